The centre-of-cost report tree copies every node's total exactly as the script returns it, and nothing is ever summed up the tree. A screen that wants to show how much a business unit sold together with everything under it has to walk the tree and add the totals itself. Each consumer doing that is repetitive and easy to get wrong. I'd like the report call to optionally return parents whose totals already include their descendants. It should count only the nodes that actually appear in the tree. The current behaviour must stay the default, so existing calls keep getting identical numbers.

Today ProcesarCentroCostoDetallado runs the script, turns every row into a flat UnidadNegocio list called universe, and then builds at most three levels. Roots are rows whose c_unidad_ref is "000". Children are rows whose c_unidad_ref equals the root's c_unidad, and grandchildren are matched the same way against the child. Every node gets the total of its own row through a plain assignment. The header comment says this outright: each total is copied as returned, not summed up the tree. So a root's total never reflects what hangs under it.

The gap is that a roll-up is an obvious thing to want from a hierarchy of business units. Right now every consumer would have to do it by hand. This method already knows the shape it built, including the depth cap and the dropped rows. That makes it the natural place to offer the roll-up, so callers don't have to rediscover those rules.

I want the behaviour to be opt-in. The script may already return aggregated figures for some configurations, and silently changing the numbers would break existing reports. So I add a trailing optional bool parameter, acumular_totales, defaulting to false. The existing calls pass twelve positional arguments, for example ("01", 2026, "", "", "", "", "PEN", 3, 5, "", "", ""). They still compile and get exactly today's tree, because the new code only runs when the flag is true.

I considered two ways to do the summing. The first is inline, in the nested loops: add the grandchildren's totals to hijo.total right after listaHijo is filled, then add the children's totals to the root after listaHijos. That works, but it ties the arithmetic to the hand-unrolled levels and duplicates the same sum twice. The second is a small private recursive helper, AcumularTotales, that walks a finished node. It adds each child's rolled-up total to the node's own total and returns the result. I prefer the helper. It reads as one rule, "a node's total is its own plus its subtree's". It also keeps working if someone later lets the tree go deeper. And it runs once per root, just before the root is added to listaUnidadesNegocio.

Recursion is safe here because the helper walks the tree that was built, not universe. That tree is finite and at most three levels deep by construction. Odd data in universe, such as a row that refers to itself, cannot send it into a loop. Grandchildren have childrens left null, and children with no matches have an empty list. The helper treats both as leaves and leaves their totals untouched.

Mutating totals raises an aliasing question. If tree nodes shared objects with universe, rolling up one root would corrupt the values later roots read. The existing comment in the root loop says each level copies matches into fresh nodes, so the returned tree shares no objects with universe. That is exactly what makes an in-place roll-up safe. A row that is a child under one root is copied again for any other parent that matches it, and each copy is summed independently from the original row values.

Here is a concrete case. Take rows A (ref 000, total 100), B (ref A, total 40), C (ref B, total 10) and D (ref C, total 5). Under the present lines the result is A with total 100, holding B with 40, holding C with 10, and D never appears. With the flag on, C stays 10, B becomes 40 + 10 = 50, and A becomes 100 + 50 = 150. D's 5 is not counted anywhere. Rows that are dropped for depth, or because their parent code matches no returned row, contribute nothing. That is deliberate, so the rolled-up figure always equals the sum of what the caller can actually see in the tree. With the flag off the same input still yields 100, 40 and 10.

Besides the signature and the helper call, the comments need to change. The file header currently says totals are never summed, which becomes only the default. I reword it to describe the option and to say that dropped rows never count. The method's summary gains a sentence about the new parameter. The total property gets a short comment saying it holds the row's own amount unless roll-up was requested. The remaining comments stay true: the three-level cap, the fresh copies per level, and the root order following script order. The order of roots and children is unchanged, since the helper only touches totals.

The totals are doubles from Convert.ToDouble, so summing can introduce tiny representation noise. That is the same as any caller adding them manually. I leave rounding to the presentation layer, as today, rather than pick a precision here.

A test should pin down both modes against a controlled result set. With the flag off, every node's total must equal its row's Total. With the flag on, each grandchild keeps its own total, each child equals its own plus its grandchildren's, and each root equals its own plus its children's rolled-up values. A fourth-level row must not affect any sum. Another case worth covering is two roots each containing a copy of a child with the same c_unidad: rolling up one root must not change the other.

@@ -2,8 +2,9 @@
  * Runs the tbl_ventas_reportes_detalladaxcentro_costo script with the caller's filters and turns
  * each returned row into a UnidadNegocio. These are assembled into a tree at most three levels
  * deep. Roots are rows whose c_unidad_ref is "000", and children and grandchildren are found by
- * matching c_unidad_ref against the parent's c_unidad. Deeper rows are dropped, and each total is
- * copied as returned, not summed up the tree.
+ * matching c_unidad_ref against the parent's c_unidad. Deeper rows are dropped. By default each
+ * total is copied as returned, not summed up the tree; on request each node's total also takes in
+ * the totals of the nodes kept beneath it, so dropped rows never count.
  */
 using data.sql.v1.Core;
 using data.sql.v1.DB;
@@ -24,14 +25,20 @@
             public string c_unidad { get; set; }
             public string c_unidad_ref { get; set; }
             public string nombre { get; set; }
+            /// <summary>
+            /// The row's own Total as returned, or, when roll-up is requested, that amount plus the
+            /// rolled-up totals of the nodes in childrens.
+            /// </summary>
             public double total { get; set; }
             public List<UnidadNegocio> childrens { get; set; }
         }
         /// <summary>
         /// Each argument is passed straight through as a script parameter; modulo travels as BASE
-        /// and c_unidad_negocio as CENTRO_COSTO.
+        /// and c_unidad_negocio as CENTRO_COSTO. acumular_totales is not sent to the script: when
+        /// true, each node's total is increased by the totals of its descendants in the returned
+        /// tree; when false (the default) every total stays as returned.
         /// </summary>
-        public static List<UnidadNegocio> ProcesarCentroCostoDetallado(string c_empresa, int anio, string c_producto, string c_unidad_negocio, string c_cliente, string c_vendedor, string c_moneda, int mes, int mes_fin, string c_establecimiento, string modulo, string c_caja)
+        public static List<UnidadNegocio> ProcesarCentroCostoDetallado(string c_empresa, int anio, string c_producto, string c_unidad_negocio, string c_cliente, string c_vendedor, string c_moneda, int mes, int mes_fin, string c_establecimiento, string modulo, string c_caja, bool acumular_totales = false)
         {
             DataSQL enlaceDB = new DataSQL(new DataConfig.Server());
             DBRequest request_1 = new DBRequest
@@ -111,10 +118,32 @@
                     listaHijos.Add(hijo);
                 }
                 unidad_negocio_padre.childrens = listaHijos;
+                // The tree holds fresh copies, so rolling up this root never changes the values
+                // later roots read from universe.
+                if (acumular_totales)
+                {
+                    AcumularTotales(unidad_negocio_padre);
+                }
                 listaUnidadesNegocio.Add(unidad_negocio_padre);
             }
             // Roots keep the order in which the script returned them.
             return listaUnidadesNegocio;
         }
+
+        /// <summary>
+        /// Adds to nodo.total the rolled-up totals of its childrens, deepest first, and returns the
+        /// resulting total. Nodes whose childrens is null or empty keep the total they already have.
+        /// </summary>
+        private static double AcumularTotales(UnidadNegocio nodo)
+        {
+            if (nodo.childrens != null)
+            {
+                foreach (var hijo in nodo.childrens)
+                {
+                    nodo.total += AcumularTotales(hijo);
+                }
+            }
+            return nodo.total;
+        }
     }
 }
